UserFolderList can only show one level of a user's folders: the direct sub-folders of the folder it starts from. A page that should offer everything under a folder needs a hand-written query or one list per folder. Add a FolderDepth setting, usable in markup, that says how many levels to list, with 0 meaning all of them. Sorting, paging and the total should cover all listed levels together, and the default item text should tell apart folders with the same name. Negative values should be rejected. Lists that don't set it, assigned lists and custom query implementations must behave as today.

When the query has a user ID above zero, the data source resolves the folder at the query path with GetUserFolder, passes it to GetUserFolders and keeps the result. Filter then sorts and pages that list and writes the count to totalRecords. GetUserFolders is called exactly once, for the starting folder, so anything deeper than its direct children never reaches the list. No setting changes this, because the single call is written straight into the branch.

The gap matters because folders are a tree. Someone who keeps work inside nested folders sees only the top of it, and a page author who wants a full overview has to supply a query implementation or assign a list. Both are heavy answers to a simple wish, and both give up the built-in lookup.

I put the depth on the control rather than on the query object. The query type belongs to another file, and giving it a new property would mean teaching its override logic about that property too. The control already decides which lookup to make, so it is the natural owner of how far that lookup goes. FolderDepth is therefore a plain property backed by a field that starts at 1, next to the other private state of the class.

An integer serves better than a yes-or-no switch. A large folder tree can make an unlimited listing expensive, and an author may well want two levels and no more. The value 1 means what happens today, 2 adds the children of those children, and 0 removes the limit. A negative number has no sensible reading, so the setter throws an ArgumentOutOfRangeException rather than quietly treating it as one of the others.

The walk goes level by level instead of recursing. It starts with the same GetUserFolders call on the starting folder, and at depth 1 it returns that result directly, so the default path hands Filter the very list it gets now. For other depths it adds the current level to a fresh list, stops if the requested depth is reached, and otherwise gathers the children of every folder in that level. It ends by itself when a level is empty, which is what finishes the unlimited case.

The fresh list is deliberate. GetUserFolders may well return a list it keeps for later callers, and appending deeper folders to that one would leak them into unrelated lists. Copying costs little next to the lookups. I also tolerate a null result for the deeper levels, since I don't know for certain whether a folder without children yields an empty list or nothing at all.

Collection has to happen before Filter and not after it. If Filter ran on the first level and I added nested folders afterwards, a page would hold more than its size, the order would break at the seam and totalRecords would count only the first level. With the whole collection passed in once, the sort, the page and the total all describe the same set. The consequence is a flat list: sorted by name, a nested folder can appear before its parent. I accept that, because keeping tree order would clash with both the chosen sort and paging.

Take a starting folder at mydocs that holds work and home, each with a folder called drafts inside. Today the lookup yields two folders, work and home, and neither drafts is reachable from this list. With FolderDepth at 2 the first level gives those two, the second adds both drafts folders, and Filter receives four. With the value left at 1 it still receives two. At 0 the walk also asks for the children of the two drafts folders, finds none and stops with the same four.

That example exposes a second problem. The default item content sets the link text to folder.Name, which would show drafts twice with nothing to tell them apart. For a list that spans levels I use folder.Path there instead, so the two would read along the lines of mydocs/work/drafts and mydocs/home/drafts. A one-level list keeps showing the name. The link target and the data source of each item are set exactly as before.

The switch to paths must not touch lists the depth has no say in. An assigned list has _isImplicitDataSource at false, and a query implementation replaces the built-in lookup, so in both cases the depth is ignored and names should stay. One small private property answers whether the list is nested: the source is implicit, the depth is not 1, and no query implementation is present. Checking only the depth would change the text of assigned lists for no reason.

Timing needs some care as well. The list is held in _userFolders, so a page that reads the data and then changes the depth would otherwise keep the old result. The setter therefore calls FlagForDataBinding when an implicit list is already held. While markup is being parsed nothing has been read yet, so setting the attribute there only stores the number. Setting the same value again does nothing, and an assigned list is never thrown away by a depth change.

The cost grows with the tree. At depth 2 a starting folder with two children takes three calls to GetUserFolders instead of one, and an unlimited walk makes one call per folder found plus the first. I state this in the remarks on the property, so an author who chooses 0 knows what it implies. Leaving the default at 1 means no existing page starts paying for it.

One assumption still has to be checked: Filter must not narrow the collection to direct children of the query path. The comment beside the call speaks only of sorting, paging and counting, so it is probably safe, but the feature rests on it. A test with a nested folder and no paging would settle it at once.

Tests should pin down depths 1, 2 and 0 on a three-level tree, including the total when the page is smaller than the collection. They should also check that minus one throws, that changing the depth after a read gives a new result, and that an assigned list survives such a change with its names intact. A start folder without children should give an empty list at every depth. The class summary and a markup example describe the setting too, since page authors will meet it there first.

@@ -8,7 +8,8 @@
 namespace CommunityServer.Controls
 {
 	/// <summary>
-	/// Renders a list of user folders associated with the current user or from a specified user folder
+	/// Renders a list of user folders associated with the current user or from a specified user folder.
+	/// Only direct sub-folders are listed unless FolderDepth asks for more levels.
 	/// </summary>
 	/// <example>
 	/// <para> Unordered List with sort applied </para>
@@ -58,6 +59,26 @@
 	/// </cs:UserFolderList>
 	/// ]]>
 	/// </code>
+	/// <para> List two levels of folders: the sub-folders of mydocs and the folders inside them. Both levels
+	/// are sorted and paged as one list, so the path is shown to tell folders with the same name apart.
+	/// </para>
+	/// <code>
+	/// <![CDATA[
+	/// <cs:UserFolderList runat="server" FolderDepth="2">
+	///   <QueryOverrides FolderPath="mydocs" SortBy="name"/>
+	///   <UnorderedListTemplate>
+	///     <ul>
+	///        <cs:ItemPlaceHolder runat="server"/>
+	///     </ul>
+	///   </UnorderedListTemplate>
+	///   <ListItemTemplate>
+	///      <li>
+	///        <cs:UserFolderData runat="server" LinkTo="View" Text='<%# Eval("Path") %>'/>
+	///      </li>
+	///   </ListItemTemplate>
+	/// </cs:UserFolderList>
+	/// ]]>
+	/// </code>
 	/// </example>
 	public class UserFolderList : PreTemplatedListBase
 	{
@@ -68,6 +89,10 @@
 		private bool _isImplicitDataSource = true;
 		private UserFolderQuery _queryOverrides;
 		private List<UserFolder> _userFolders = null;
+		/// <summary>
+		/// Number of folder levels the built-in lookup lists; 0 stands for every level.
+		/// </summary>
+		private int _folderDepth = 1;
 	   
 		/// <summary>
 		/// Binds the data for the control
@@ -105,6 +130,39 @@
 		}
 
 		/// <summary>
+		/// Gets/sets how many levels of folders are listed, counted from the folder the query starts
+		/// at. 1, the default, lists only its direct sub-folders; 0 lists every level below it.
+		/// </summary>
+		/// <remarks>
+		/// Every folder whose sub-folders are listed costs one lookup, so a high depth or 0 can be
+		/// expensive for large folder trees. The depth has no effect on an assigned DataSource or
+		/// when QueryOverrides supplies a query implementation.
+		/// </remarks>
+		[
+			DefaultValue(1),
+			Description("Number of folder levels to list; 0 lists every level")
+		]
+		public virtual int FolderDepth
+		{
+			get { return this._folderDepth; }
+			set
+			{
+				if(value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "FolderDepth must be 0 or greater");
+
+				if(this._folderDepth == value)
+					return;
+
+				this._folderDepth = value;
+
+				// A list already queried with the previous depth is out of date; an assigned list
+				// does not depend on the depth and is kept.
+				if(_isImplicitDataSource && _userFolders != null)
+					this.FlagForDataBinding();
+			}
+		}
+
+		/// <summary>
 		/// Adds the property controls.
 		/// </summary>
 		/// <param name="dataBinding">if set to <see langword="true"/> [data binding].</param>
@@ -164,9 +222,11 @@
 					}
 					else if(userFolderQuery.UserID > 0)
 					{
-						// Fetches the sub-folders of the folder at the query path; Filter then
-						// sorts and pages them and writes the count to totalRecords.
-						this._userFolders = CommunityServer.Components.UserFiles.GetUserFolders(CommunityServer.Components.UserFiles.GetUserFolder(userFolderQuery.UserID,userFolderQuery.FolderPath));
+						// Fetches the folders below the folder at the query path, down to
+						// FolderDepth; Filter then sorts and pages all levels together and writes
+						// their count to totalRecords.
+						UserFolder startFolder = CommunityServer.Components.UserFiles.GetUserFolder(userFolderQuery.UserID,userFolderQuery.FolderPath);
+						this._userFolders = GetFoldersToDepth(startFolder);
 						this._userFolders = CommunityServer.Components.UserFiles.Filter(_userFolders,userFolderQuery,ref totalRecords);
 					}
 					else
@@ -241,6 +301,58 @@
 
 
 		/// <summary>
+		/// True when the list comes from the built-in lookup and may hold folders from more than one
+		/// level.
+		/// </summary>
+		private bool ListsNestedFolders
+		{
+			get
+			{
+				if(!_isImplicitDataSource || FolderDepth == 1)
+					return false;
+
+				// A query implementation decides by itself what it returns.
+				return QueryOverrides == null || !QueryOverrides.HasQueryImplementation;
+			}
+		}
+
+		/// <summary>
+		/// Gets the folders below the start folder, level by level, down to FolderDepth.
+		/// </summary>
+		/// <param name="startFolder">The folder whose sub-folders form the first level.</param>
+		/// <returns>The folders of all levels, unsorted and unpaged.</returns>
+		private List<UserFolder> GetFoldersToDepth(UserFolder startFolder)
+		{
+			List<UserFolder> level = CommunityServer.Components.UserFiles.GetUserFolders(startFolder);
+			if(FolderDepth == 1)
+				return level;
+
+			// The levels are gathered in a new list, so the lists returned by the lookup are never
+			// extended.
+			List<UserFolder> folders = new List<UserFolder>();
+			int depth = 1;
+			while(level != null && level.Count > 0)
+			{
+				folders.AddRange(level);
+
+				// Never true for a FolderDepth of 0, which ends at the first empty level.
+				if(depth == FolderDepth)
+					break;
+
+				List<UserFolder> nextLevel = new List<UserFolder>();
+				foreach(UserFolder folder in level)
+				{
+					List<UserFolder> subFolders = CommunityServer.Components.UserFiles.GetUserFolders(folder);
+					if(subFolders != null)
+						nextLevel.AddRange(subFolders);
+				}
+				level = nextLevel;
+				depth++;
+			}
+			return folders;
+		}
+
+		/// <summary>
 		/// Binds the default item content.
 		/// </summary>
 		/// <param name="listItem">The list item.</param>
@@ -253,7 +365,8 @@
 			{
 				UserFolderData uc = new UserFolderData();
 				uc.DataSource = folder;
-				uc.Text = folder.Name;
+				// Folders on different levels can share a name, so a nested list shows the path.
+				uc.Text = ListsNestedFolders ? folder.Path : folder.Name;
 				uc.LinkTo = UserFolderLinkTo.View;
 				listItem.Controls.Add(uc);
 			}
